A zone's monthly and yearly Q_l_b come out right only if the lighting domains are calculated once each, with the first domain in the zone's list going first. Calculate them in another order and the domains handled before the first one vanish from the total. Calculate a later domain a second time and its share is counted twice. The zone's expenditure factor is fed from the same sum, so it goes wrong too. Once every domain has been calculated, the zone figures should cover each listed domain exactly once, whatever the order or repetition. Results for the usual in-order run must stay as they are.

The zone's Q_l_b is a running total today. `CalculateExpenditureFactor` is called for one domain at a time and resets that total only when `pZone.LightingDomains[0] == pLD`. Every call then adds the domain's monthly values on top with `+=`. The header comment admits the consequence: the first domain has to be handled before the others. Nothing in the method enforces this, and a caller who breaks the rule gets a plausible number instead of an error.

The cause is that one condition has to answer two different questions. Being first in the list is taken to mean that a new calculation is starting, but it only says where the domain sits. Likewise, adding to the total assumes this domain has not been added since the last reset, and the method has no record of that. Both assumptions hold for one clean pass through the list and fail for anything else.

Take a zone with domains A and B, starting from zero, and look at one month. A has a Q_l_f of 100 and an fe of 0.9, so its Q_l_b is 90; B's Q_l_b is 40. Calculated A then B, the present lines give 90 and then 130, which is right. Calculated B then A, they give 40, then the reset wipes that out and the month ends at 90, with B lost. If the pass is in order but B is calculated once more, the total goes to 170. If A is the one repeated, it falls back to 90.

The domain's own result does not suffer from this. Its `Q_l_b.fValues[i]` is assigned, not accumulated, so handling a domain again simply replaces its old value. That makes the domains the reliable source, and the zone total can be derived from them. On each call I reset the zone's Q_l_b and sum it afresh over everything in `pZone.LightingDomains`. In the example, B then A ends at 130, and repeating either domain leaves 130. If B comes back with 50 instead of 40, the zone moves to 140, where the present lines would reach 180.

I considered keeping the running total and subtracting the domain's previous share before adding the new one. It would fix the repeated call, but it needs the old value to be known to be part of the current total, which is exactly the missing fact. It would also let small float errors build up over many recalculations. Throwing an error when the order is wrong is no better, because it turns a harmless calling order into a failure and still does nothing about a later domain being repeated. Summing needs no memory of earlier calls, and a loop over twelve months and a zone's domains costs very little.

The in-order run should give the same final figures. The sum starts from the same `Reset()` and walks the list from the front, so the monthly values are added in the same sequence as today. What can differ is the state between calls. When a whole zone is calculated a second time, the total after the first domain now includes the other domains' values from the earlier run, where today it holds the first domain alone. Once the last domain has been handled, every share is current. I doubt anything reads the zone total halfway through a pass, but that is worth checking in the calling code.

Visiting all domains on every call brings one new situation: a listed domain whose turn has not come yet. Its results object is probably created together with the domain, in which case it contributes zeros. In case it is created later, I skip a domain whose `ResultsParameterLightingDomain` or `ResultEnergy` is still null, since it has no share to add. Without that, the very first call in a zone could fail where it works today. A domain passed in without being in the zone's list would no longer reach the total; I consider that correct, as the figure is meant to describe the listed domains.

The zone factor takes the zone's Q_l_f as output and its Q_l_b as input, so a wrong Q_l_b goes straight into it. I keep that pairing and move it next to the summation, so all zone figures are settled in one place after the domain's own values are written. The zone's Q_l_f only gets its `AddUp()` here, as now. Its monthly values are presumably filled in an earlier step, and if that step depends on order as well, it needs its own look.

The comments have to follow. The header's warning that the first domain must come first becomes false and should say that order and repetition no longer matter. The note about resetting before the first domain goes with the condition it explains. The new comment should also be honest that domains still waiting for their turn count with whatever they last held.

A test should use a zone with two domains with different monthly values and check the zone's monthly Q_l_b, its sum and the factor's `fInput` after A then B, B then A, and A, B, B. All three must agree. A further case should change B's Q_l_f, calculate only B again, and expect the zone to move by exactly the difference. Repeating A after a full pass deserves its own check, because there the present code loses a share instead of doubling one.

@@ -1,9 +1,9 @@
 /*
  * Computes a lighting domain's expenditure factor and turns its monthly Q_l_f values into Q_l_b
- * values, adding them into the zone totals as well. The constant-illuminance and presence factors
+ * values, then brings the zone totals up to date. The constant-illuminance and presence factors
  * are each set as an output/input pair before GetExpenditureFactor is called, and the daylight and
- * K factors are fixed at 1. Zone totals are reset only when the first domain in the zone's list is
- * processed and accumulate afterwards, so that domain has to be handled before the others.
+ * K factors are fixed at 1. The zone's Q_l_b is summed afresh from all domains in the zone's list
+ * on every call, so the domains may be handled in any order and any of them may be handled again.
  */
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P4Lighting;
@@ -30,28 +30,48 @@
 			this.SetDaylightFactor(pBuilding, pZone, pLD);
 			this.SetFactorK(pBuilding, pZone, pLD);
 			pLD.ResultsParameterLightingDomain.e_l.GetExpenditureFactor();
-			// The zone total is reset before the first domain and then each domain adds its share, so
-			// its final value covers all domains of the zone.
-			if (pZone.LightingDomains[0] == pLD)
-			{
-				pZone.P4LightingResults.Q_l_b.Reset();
-			}
 			float fValue = 0f;
 			for (int i = 0; i < 12; i++)
 			{
 				// Monthly Q_l_b = Q_l_f × fe; for example, 100 with fe 0.9 gives 90.
 				fValue = pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.fValues[i] * pLD.ResultsParameterLightingDomain.e_l.fe;
 				pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.fValues[i] = fValue;
-				pZone.P4LightingResults.Q_l_b.fValues[i] += fValue;
 			}
 			pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.AddUp();
-			pZone.P4LightingResults.Q_l_b.AddUp();
+			this.CalculateZoneTotals(pZone);
+		}
+
+		private void CalculateZoneTotals(P0Zone pZone)
+		{
+			this.SumZoneEnergy(pZone);
 			pZone.P4LightingResults.Q_l_f.AddUp();
 			// The zone factor is recomputed after each domain from the zone sums, with Q_l_f as
 			// output and Q_l_b as input, so after the last domain it covers the whole zone.
 			pZone.P4LightingResults.e_l.fOutput = pZone.P4LightingResults.Q_l_f.fValue;
 			pZone.P4LightingResults.e_l.fInput = pZone.P4LightingResults.Q_l_b.fValue;
 			pZone.P4LightingResults.e_l.GetExpenditureFactor();
+		}
+
+		private void SumZoneEnergy(P0Zone pZone)
+		{
+			// The zone total is rebuilt from the domains' own Q_l_b values, so each domain counts once
+			// however often it is handled; for example, 90 and 40 always give 130. Domains still waiting
+			// for their turn count with the values they last held.
+			pZone.P4LightingResults.Q_l_b.Reset();
+			for (int iDomain = 0; iDomain < pZone.LightingDomains.Count; iDomain++)
+			{
+				P4LightingDomain aLD = pZone.LightingDomains[iDomain];
+				// A domain without results has no share to add yet.
+				if (aLD.ResultsParameterLightingDomain == null || aLD.ResultsParameterLightingDomain.ResultEnergy == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < 12; i++)
+				{
+					pZone.P4LightingResults.Q_l_b.fValues[i] += aLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.fValues[i];
+				}
+			}
+			pZone.P4LightingResults.Q_l_b.AddUp();
 		}
 
 		private void CalculateConstantIlluminanceFactor(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
